Temp cleanup is both too aggressive and too timid. ApplicationTempFilesClear can delete the AppTempPath folder of a session that is still running, this one or another CAD instance. It gives up at the first folder it cannot delete, and it never looks under the user TMP location when that differs from the process temp folder, so old session folders pile up there.

Running sessions must keep their folders, abandoned ones must go from both locations, and one stuck item must not stop the rest. Without an application name, nothing should be cleared. A small housekeeping file next to each session folder is fine.

NewAppTempPath builds a folder from the user-level TMP variable, or c:\temp when that is empty, then the application name, then a fresh GUID. ApplicationTempFilesClear works on Path.GetTempPath() plus ApplicationName. On an ordinary Windows account the user TMP variable and the process temp path name the same folder, so the GUID folders sit directly inside the folder that the cleanup empties.

The cleanup deletes every subfolder it finds, recursively, with no question about who owns it. Take an application called "Duct Planner" with both locations at C:\Users\u\AppData\Local\Temp. A running session has Duct Planner\3f2504e0-4f89-11d3-9a0c-0305e82c3301 as its AppTempPath. Calling ApplicationTempFilesClear removes that folder while the property still points at it, and a second CAD instance loses its folder in the same way.

If a file in that live folder is open, the present lines fail differently. Directory.Delete throws, the single catch around the whole method swallows the exception, and neither the remaining folders nor any loose file is touched. The file loop has a similar weakness: a read-only file makes the read-write open fail with UnauthorizedAccessException, which IsFileLocked does not catch, so the files after it stay as well.

The opposite problem appears when the two locations differ. With the user TMP at D:\scratch and the process temp path elsewhere, session folders go to D:\scratch\Duct Planner, and the cleanup never looks there. Each first CreateCustomerData call in a process adds one more folder that this class does not remove.

What is missing is a reliable sign that a session is alive. Age is a poor sign, because a drawing can stay open for days and a crashed session can be minutes old. A process id written to a file needs a liveness check and is fooled when Windows reuses the id. An open handle is better: Windows closes it when the process ends, crash included, and the class already knows how to test a file for being held through IsFileLocked.

So NewAppTempPath opens a marker file with FileShare.None and keeps the stream in a static dictionary for the life of the process. FileOptions.DeleteOnClose makes the marker disappear by itself in normal circumstances. After a power cut the file may survive, but nobody holds it, so it reads as abandoned. I require both that the marker exists and that it is held before I call a session from another process live.

I place the marker beside the session folder, as the GUID plus ".lock", and not inside it. Code that receives AppTempPath may list or zip its contents, and it should still start with an empty folder. The loose-file pass also copes with markers without special treatment: a held one is skipped as locked, and a stale one is deleted like any other file.

Order matters in NewAppTempPath. The marker is opened before the session folder is created, so another process that sees the folder also finds it protected. Opening the marker needs the parent folder to exist, so that is created first, and a failure there still reaches the caller. If only the marker cannot be opened, I let the session continue, since refusing to start over housekeeping would be worse. Its name still goes into the dictionary, which protects it from a cleanup in the same process, though not from one in another process.

The dictionary is keyed by the GUID name and not by the full path. The same temp folder can be spelled in a short or a long form, and two spellings of one folder would defeat a path comparison. A GUID name is unique enough on its own. I take a lock around the dictionary because NewAppTempPath is public and static, so I cannot assume it is always called from one thread.

The cleanup now visits both roots. In the process temp folder it keeps its existing reach, so any subfolder goes unless it is a session in use, and loose files follow. In the user TMP root it only considers folders whose names parse as a GUID in the "D" format, which is what Guid.NewGuid().ToString() produces. That location was not cleaned before, and I do not want to start deleting unrelated things there. When both roots are the same folder, the second pass only meets what the first one left, which is harmless.

Each folder and each file now gets its own catch. With three leftover folders where the second holds an open file, the present lines stop at the second and keep the third and all loose files. The new lines leave the second for a later cleanup and still remove the third and the files. The outer catch stays, so the method still never throws at its caller, for instance when a root cannot be listed.

There is one more trap in the present lines. The public constructor leaves ApplicationName as an empty string, and PluginDevice creates its CustomerData that way. On such an instance the target is the bare temp path, so the cleanup would try to empty the user's entire temp folder. Returning early for a blank name closes that off, because no folder there belongs to the application.

There are consequences to accept. A cleanup run while the plugin is shutting down no longer removes the session's own folder; the next cleanup after the process ends does. A session started by an older build has no marker, so it is treated as abandoned, as every session is today. A marker that cannot be opened for lack of permission counts as in use, because leaving a folder behind costs less than deleting a live one. The comment in GetApplicationTempFilePath that calls its folder separate from AppTempPath is misleading in the common setup, so it has to change too.

Tests should pin down that a folder from NewAppTempPath is new, empty and still present after ApplicationTempFilesClear in the same process. They should also check that a GUID folder without a marker goes, that one whose marker is held open stays, and that one with an unheld marker goes along with the marker. A subfolder containing an open file should not keep its siblings alive, nor a read-only file its neighbours. Finally, a non-GUID folder under a separate user TMP root should survive, and an instance with an empty ApplicationName should delete nothing.

@@ -3,8 +3,10 @@
  * registry settings from it. On its first call, CreateCustomerData builds the one shared instance
  * kept in CustomerSpecificData, and later calls return that same instance unchanged. Other code
  * such as HelpManager reads that property. The path helpers combine ApplicationName and Customer
- * with well-known Windows folders and create missing directories. The registry helpers read values
- * under PluginRegistryKey in HKEY_LOCAL_MACHINE and fall back to caller defaults when something is
+ * with well-known Windows folders and create missing directories. Every session gets its own temp
+ * folder with a marker file beside it that stays open while the process runs, and the temp cleanup
+ * removes only what no running session holds. The registry helpers read values under
+ * PluginRegistryKey in HKEY_LOCAL_MACHINE and fall back to caller defaults when something is
  * missing or fails.
  */
 using System;
@@ -26,6 +28,20 @@
         /// constructor never assigns it.
         /// </summary>
         public static CustomerData CustomerSpecificData { get; private set; }
+
+        /// <summary>
+        /// Added to the name of a session folder to get the name of its marker file.
+        /// </summary>
+        private const string SessionMarkerExtension = ".lock";
+
+        /// <summary>
+        /// The open markers of the session folders created by this process, keyed by the GUID name
+        /// of the folder. The streams are kept here so that they stay open until the process ends.
+        /// A null stream means that the marker could not be created. Lock the dictionary before
+        /// using it.
+        /// </summary>
+        private static readonly Dictionary<string, FileStream> SessionMarkers =
+            new Dictionary<string, FileStream>(StringComparer.OrdinalIgnoreCase);
 
         public string ApplicationName { get; set; }
         public string ApplicationNameAndVersion => ApplicationName + " " + PluginAppVersion.ToStringType(".", 1);
@@ -94,12 +110,17 @@
         public PlatformSettings PlatformSettings { get; set; }
         public bool UseNewInsertProductsView { get; set; }
 
+        /// <summary>
+        /// The temp folder of this session, set by CreateCustomerData. ApplicationTempFilesClear
+        /// leaves it in place while the process runs; a cleanup in a later session removes it.
+        /// </summary>
         public string AppTempPath { get; set; }
 
         /// <summary>
         /// Gives the name fields empty strings and creates fresh Commands and DxfConverterSettings,
         /// but leaves the arrow image names null and does not register the instance as
-        /// CustomerSpecificData.
+        /// CustomerSpecificData. ApplicationTempFilesClear does nothing until ApplicationName is
+        /// set.
         /// </summary>
         public CustomerData()
         {
@@ -137,7 +158,8 @@
         /// <summary>
         /// The first call wins: once CustomerSpecificData is set, every argument of later calls is
         /// ignored, so any code that needs different names must run before the first call. The
-        /// first call also creates a new temp directory on disk through NewAppTempPath.
+        /// first call also creates a new temp directory on disk through NewAppTempPath, which
+        /// marks it as in use until the process ends.
         /// </summary>
         public static CustomerData CreateCustomerData(string customer, string applicationName, string xrecordApplicationName, string xrecordVariableName, string cuixFilename)
         {
@@ -156,24 +178,76 @@
         }
 
         /// <summary>
-        /// Builds TMP\appName\guid from the user-level TMP variable, or from c:\temp when that
-        /// variable is empty or unset. It retries with a new GUID while the folder exists, so each
-        /// call returns a newly created directory that was not in use before.
+        /// Builds TMP\appName\guid below the folder given by GetSessionTempRoot. It retries with a
+        /// new GUID while the folder exists, so each call returns a newly created directory that
+        /// was not in use before. A marker file beside the directory is held open until the
+        /// process ends, which keeps ApplicationTempFilesClear away from the directory.
         /// </summary>
         public static string NewAppTempPath(string appName)
         {
+            // The marker needs the appName folder to exist. Any failure to create a directory
+            // here, such as denied access, propagates to the caller.
+            var root = GetSessionTempRoot(appName);
+            Directory.CreateDirectory(root);
+
+            string sessionName;
             string dir;
             do
             {
-                // EnvironmentVariableTarget.User reads the stored user setting, not the process
-                // environment, so a TMP changed only for this process is not seen.
-                var localTemp = Environment.GetEnvironmentVariable("TMP", EnvironmentVariableTarget.User);
-                dir = Path.Combine(!string.IsNullOrEmpty(localTemp) ? localTemp : @"c:\temp", appName, Guid.NewGuid().ToString());
+                sessionName = Guid.NewGuid().ToString();
+                dir = Path.Combine(root, sessionName);
             } while (Directory.Exists(dir));
-            // CreateDirectory also creates a missing appName parent folder; any failure here, such
-            // as denied access, propagates to the caller.
+
+            // The marker comes first, so that a cleanup in another process never sees the
+            // directory without it.
+            HoldSessionMarker(root, sessionName);
             Directory.CreateDirectory(dir);
             return dir;
+        }
+
+        /// <summary>
+        /// The folder that holds the session folders: TMP\appName from the user-level TMP variable,
+        /// or c:\temp\appName when that variable is empty or unset.
+        /// </summary>
+        private static string GetSessionTempRoot(string appName)
+        {
+            // EnvironmentVariableTarget.User reads the stored user setting, not the process
+            // environment, so a TMP changed only for this process is not seen.
+            var localTemp = Environment.GetEnvironmentVariable("TMP", EnvironmentVariableTarget.User);
+            return Path.Combine(!string.IsNullOrEmpty(localTemp) ? localTemp : @"c:\temp", appName);
+        }
+
+        private static string GetSessionMarkerPath(string root, string sessionName)
+        {
+            return Path.Combine(root, sessionName + SessionMarkerExtension);
+        }
+
+        /// <summary>
+        /// Opens the marker file without sharing and keeps it open. Windows closes it when the
+        /// process ends, even after a crash, so a held marker always means a running session.
+        /// </summary>
+        private static void HoldSessionMarker(string root, string sessionName)
+        {
+            FileStream marker = null;
+            try
+            {
+                marker = new FileStream(GetSessionMarkerPath(root, sessionName), FileMode.CreateNew,
+                    FileAccess.ReadWrite, FileShare.None, 1, FileOptions.DeleteOnClose);
+            }
+            catch (IOException)
+            {
+                // The session works without a marker too; only cleanups in other processes
+                // cannot tell that its folder is in use.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+
+            lock (SessionMarkers)
+            {
+                SessionMarkers[sessionName] = marker;
+            }
         }
 
         // Gets the absolute file path for the CUIX file stored in the user's common documents folder.
@@ -257,8 +331,8 @@
         public string GetApplicationTempFilePath(string fileName = "")
         {
             // GetTempPath ends with a separator, so plain concatenation gives
-            // temp\ApplicationName. This folder is separate from AppTempPath, which is built from
-            // the user TMP variable plus a GUID subfolder.
+            // temp\ApplicationName. When the user TMP variable names the same temp folder, which is
+            // the usual case, AppTempPath is a GUID subfolder in here.
             string dir = Path.GetTempPath() + ApplicationName;
 
             try
@@ -278,32 +352,64 @@
             return Path.Combine(dir, fileName);
         }
 
-        // Clears the application's temporary files in the %temp% folder.
+        // Clears the application's temporary files in the %temp% folder and the session folders left
+        // behind by earlier sessions. Folders of running sessions, this one included, are kept.
         public void ApplicationTempFilesClear()
         {
-            try
-            {
-                // Targets the same temp\ApplicationName folder that GetApplicationTempFilePath
-                // creates.
-                string dir = Path.GetTempPath() + ApplicationName;
-
-                if (Directory.Exists(dir))
-                {
-                    // Subfolders are deleted recursively first. An exception from any of them ends
-                    // the whole cleanup there, leaving later folders and all files in place.
-                    foreach (var directory in Directory.GetDirectories(dir))
+            // Without a name the target would be the whole temp folder of the user.
+            if (string.IsNullOrWhiteSpace(ApplicationName))
+            {
+                return;
+            }
+
+            try
+            {
+                // The same temp\ApplicationName folder that GetApplicationTempFilePath creates.
+                ClearTempRoot(Path.GetTempPath() + ApplicationName, false);
+
+                // The folder NewAppTempPath uses. It is often the same one, and then this pass
+                // only meets what the first one had to leave.
+                ClearTempRoot(GetSessionTempRoot(ApplicationName), true);
+            }
+            catch (Exception)
+            {
+                // A temp folder that cannot be listed is left for the next cleanup.
+            }
+        }
+
+        /// <summary>
+        /// Deletes the subfolders of root except those of running sessions, then the loose files.
+        /// With sessionFoldersOnly, only abandoned session folders and their markers are deleted
+        /// and everything else in root is kept.
+        /// </summary>
+        private void ClearTempRoot(string root, bool sessionFoldersOnly)
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+
+            foreach (var directory in Directory.GetDirectories(root))
+            {
+                var name = Path.GetFileName(directory);
+                if (IsSessionFolderName(name))
+                {
+                    if (!IsSessionInUse(root, name))
                     {
-                        Directory.Delete(directory, true);
+                        DeleteFolder(directory);
+                        DeleteUnlockedFile(GetSessionMarkerPath(root, name));
                     }
-
-                    // Files are removed afterwards one by one, skipping those another process
-                    // holds open.
-                    DeleteAllUnlockedFiles(dir);
-                }
-            }
-            catch (Exception)
-            {
-                //File can be locked by other CAD application.
+                }
+                else if (!sessionFoldersOnly)
+                {
+                    DeleteFolder(directory);
+                }
+            }
+
+            if (!sessionFoldersOnly)
+            {
+                // Markers of running sessions are held open, so they are skipped here.
+                DeleteAllUnlockedFiles(root);
             }
         }
 
@@ -481,7 +587,8 @@
 
         /// <summary>
         /// A file counts as locked when it cannot be opened for read-write with no sharing. Only
-        /// IOException counts, so other errors such as missing permission propagate. The test
+        /// IOException counts, so other errors such as missing permission propagate. A missing file
+        /// also counts as locked, because FileNotFoundException is an IOException. The test
         /// stream is closed in finally before the method returns.
         /// </summary>
         private bool IsFileLocked(FileInfo file)
@@ -501,19 +608,83 @@
             }
             return false;
         }
-        /// <summary>
-        /// A file can become locked between the check and File.Delete; the delete then throws, and
-        /// the catch in ApplicationTempFilesClear ends the cleanup.
+
+        /// <summary>
+        /// Handles each file on its own, so one that cannot be deleted does not keep the others.
         /// </summary>
         private void DeleteAllUnlockedFiles(string dir)
         {
             var fileNames = Directory.GetFiles(dir);
             foreach (var fileName in fileNames)
             {
+                DeleteUnlockedFile(fileName);
+            }
+        }
+
+        private void DeleteUnlockedFile(string fileName)
+        {
+            try
+            {
                 if (!IsFileLocked(new FileInfo(fileName)))
                 {
                     File.Delete(fileName);
                 }
+            }
+            catch (Exception)
+            {
+                // The file is read-only, or became locked between the check and the delete.
+            }
+        }
+
+        private void DeleteFolder(string directory)
+        {
+            try
+            {
+                Directory.Delete(directory, true);
+            }
+            catch (Exception)
+            {
+                //File can be locked by other CAD application.
+            }
+        }
+
+        /// <summary>
+        /// NewAppTempPath names session folders with Guid.ToString(), which is the "D" format.
+        /// </summary>
+        private bool IsSessionFolderName(string name)
+        {
+            Guid id;
+            return Guid.TryParseExact(name, "D", out id);
+        }
+
+        /// <summary>
+        /// A session is in use when this process created it or when another process holds its
+        /// marker open. A folder without a marker counts as abandoned.
+        /// </summary>
+        private bool IsSessionInUse(string root, string sessionName)
+        {
+            lock (SessionMarkers)
+            {
+                if (SessionMarkers.ContainsKey(sessionName))
+                {
+                    return true;
+                }
+            }
+
+            var marker = new FileInfo(GetSessionMarkerPath(root, sessionName));
+            if (!marker.Exists)
+            {
+                return false;
+            }
+
+            try
+            {
+                return IsFileLocked(marker);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The marker cannot be tested, so the folder is kept to be safe.
+                return true;
             }
         }
     }
